Squads restored from the profile do not always line up with what was saved. If one saved selection is missing, every later squad moves into the slot before it. If the player has more slots than saved selections, a spare squad beyond the reported squad count exists from the start, so an early save can record it and the new slot stops counting as new. Conversely, a squad saved to a slot that has just been granted can be silently ignored. Each squad should keep its own slot, and the squads held should match the reported count.

The squad list and the cached `squadCount` are meant to describe the same thing, but the loading path sets them in the wrong order. `PopulateSquads` builds one shuttle for each squad in `GetSquadCount()`, and only then calls `RecreateSquadsFromPreviousBattleSetup`. That method reads the saved selections and may lower `squadCount`. By the time the count drops, the shuttles already exist, and nothing in either place takes the surplus away.

Take a player with 3 slots and 2 saved selections. The build loop creates 3 shuttles. The restore then sets `squadCount` to 2, fills the first two shuttles and leaves the third empty. The list now says three and the count says two. `CheckShuttles` would trim the third and save, but only when something calls it, so the mismatch lasts until then.

The mismatch matters because of what gets saved in that window. A save probably writes one selection per shuttle, and the autofill that follows the restore can probably trigger one itself. In that case three selections land in the profile, although the player was only ever counted as having two. On the next load the minimum of 3 slots and 3 selections is 3, so any check comparing the slot count with the cached count no longer sees a new slot.

The second fault sits in the same restore. The loop over `profileExtraTo.squadSelections` adds an entry to `savedSetups` only when it is not null, and the shuttles then take `savedSetups[0]` in turn, with that entry removed afterwards. The position in the saved array is lost as soon as one entry is skipped. With selections A, null, C and three slots, `savedSetups` holds A and C, so squad 0 gets A, squad 1 gets C and squad 2 is empty. The player's third squad has become the second, and the next save probably makes that permanent.

I want the restore to be positional, with the setup at index i belonging to the shuttle at index i. The smallest way there is to keep the null entries in the collected list and index into it, instead of consuming it from the front. With the same A, null, C input, squad 0 gets A, squad 1 stays empty and squad 2 gets C. An index past the end of the collected list is treated like a null entry, which covers the lone previous setup: it fills squad 0 and leaves the others empty, as happens today.

For the ordering fault, reading the saved data has to come before the shuttles are built. I therefore split the restore in two. `CollectSavedSetups` reads the selections and applies the cap to `squadCount`; `RecreateSquadsFromPreviousBattleSetup` takes the resulting list and fills the shuttles. Between the two, the list is grown to the count, which is final by then. With 3 slots and 2 selections the count becomes 2 first, and exactly 2 shuttles are created.

The obvious alternative is to leave the order alone and call `CheckShuttles` at the end of the restore. That would trim the third shuttle, but `CheckShuttles` calls `UpdateBattleSetups` whenever it changes the list, so merely loading squads would send a save. It would also build an object only to discard it. Dropping the cap is no better, because the lowered count is what allows a newly granted slot to be recognised as new.

Growing the list is now needed in more than one place, and `CheckShuttles` already contains that loop. I move it into `AddMissingShuttles`, which appends empty shuttles up to `GetSquadCount()`, reports whether it added any and sends nothing itself. `CheckShuttles` uses the result as the starting value of `changed`, then trims as before and saves only if something changed. Its old loop tests `squadCount.HasValue` just after `GetSquadCount()` has run; since that call returns the count as a plain int, comparing against the local `slotCount` gives the same bound.

Building fewer shuttles at load has a consequence in `SaveSquadToIndex`. Its guard returns quietly when the index is at or past `_squads.Count`. Today the spare third shuttle can happen to absorb a save to index 2 once the count has been raised to 3. With the spare gone, that call would be dropped. The same loss already exists today whenever the list has been trimmed to 2 before the count rises, so it is a real gap in its own right.

So `SaveSquadToIndex` grows the list first when the requested index lies inside the current count. With 2 shuttles and a count of 3, index 2 is dropped under the present lines; under the new ones a third shuttle is added and receives the troops. An index of -1 or 3 adds nothing and still reaches the existing guard. I use `AddMissingShuttles` here rather than `CheckShuttles` because trimming could remove the squad the player is currently using, and because this method's comment promises that nothing is sent from it. Persisting the result probably remains the caller's step, as it is now.

The autofill flag needs care once nulls stay in the list. Today a saved array made entirely of nulls produces an empty `savedSetups`, so the method falls through and sets `shouldAutofillShuttles`. If I kept testing `savedSetups.Count > 0`, the same data would pass the test and the player would start with empty squads and no autofill. The condition therefore asks whether any collected entry is non-null, using `Exists`, and the fallthrough keeps its meaning.

One result does differ in a way a player could see. If the first entry is null and a later one is not, squad 0 now starts empty, whereas it used to borrow the next saved squad. That follows directly from each squad keeping its slot, and it matches how an entry saved with no troops already behaves. I do not want to autofill it as a special case, since the saved data still says something about the other squads.

The cap itself keeps its arithmetic, so 1 slot and 3 saved selections still give a count of 1, and only the first selection is restored. The troop lookup inside the restore loop is left alone, including how it handles templates it cannot find. The public signatures stay as they are; the profile creates `PlayerSquads` with no arguments and exposes it as `Squads`, and that continues to work. The comment on `squadCount` names the method that lowers it, so it has to name the new one.

Tests should pin down three cases. Selections A, null, C with three slots must restore to squads 0 and 2 and leave 1 empty, while an all-null array must still request autofill. Two selections with three slots must give two shuttles right after loading, and a save made at that point must store two selections. Finally, with two shuttles and the count raised to three, saving a squad to index 2 must keep its troops, and saving to index 3 must still do nothing.

@@ -33,8 +33,9 @@
 	private int activeSquadIndex;
 
 	/// <summary>
-	/// Cached slot count; null means not computed yet. RecreateSquadsFromPreviousBattleSetup may
-	/// lower it to the number of saved selections.
+	/// Cached slot count; null means not computed yet. CollectSavedSetups may lower it to the
+	/// number of saved selections; the shuttles are built only after that, so the list does not
+	/// start out longer than this count.
 	/// </summary>
 	private int? squadCount;
 
@@ -159,12 +160,11 @@
 		// _squads is assigned before GetActiveShuttle is called below, so that call does not
 		// rebuild the list.
 		_squads = new List<TroopShuttle>();
-		for (int i = 0; i < GetSquadCount(); i++)
-		{
-			TroopShuttle shuttle = new TroopShuttle(ActiveShuttleTemplate, i);
-			_squads.Add(shuttle);
-		}
-		RecreateSquadsFromPreviousBattleSetup();
+		// Reading the saved setups can lower the squad count, so it has to come before the shuttles
+		// are built.
+		List<BattleSetupTO> savedSetups = CollectSavedSetups();
+		AddMissingShuttles();
+		RecreateSquadsFromPreviousBattleSetup(savedSetups);
 		bool troopAdded = false;
 		// Only the active shuttle is autofilled: the highest-level available troop is added until
 		// the shuttle is full or no troop is left.
@@ -268,15 +268,12 @@
 	}
 
 	/// <summary>
-	/// Fills the freshly built shuttles from saved data: the per-squad selections first, otherwise
-	/// the single previous setup.
-	/// </summary>
-	private void RecreateSquadsFromPreviousBattleSetup()
-	{
-		foreach (TroopShuttle squad in _squads)
-		{
-			squad.ClearTroops();
-		}
+	/// Lists the saved setups by squad index: the per-squad selections first, otherwise the single
+	/// previous setup for squad 0. A missing selection stays in the list as null. When there are
+	/// selections, the cached squad count is lowered to their number if it is higher.
+	/// </summary>
+	private List<BattleSetupTO> CollectSavedSetups()
+	{
 		List<BattleSetupTO> savedSetups = new List<BattleSetupTO>();
 		if (profileExtraTo.squadSelections.Length > 0)
 		{
@@ -285,30 +282,40 @@
 			squadCount = ((slotCount <= profileExtraTo.squadSelections.Length) ? slotCount : profileExtraTo.squadSelections.Length);
 			for (int i = 0; i < squadCount; i++)
 			{
-				BattleSetupTO battleSetupTO = profileExtraTo.squadSelections[i];
-				// Null entries are skipped, so each later setup moves up to the previous shuttle.
-				if (battleSetupTO != null)
-				{
-					savedSetups.Add(battleSetupTO);
-				}
+				// Null entries are kept, so a gap does not move the later setups to another squad.
+				savedSetups.Add(profileExtraTo.squadSelections[i]);
 			}
 		}
 		else if (profileExtraTo.previousBattleSetup != null)
 		{
 			savedSetups.Add(profileExtraTo.previousBattleSetup);
 		}
-		if (savedSetups.Count > 0)
-		{
-			// Setups are handed out in order, one per shuttle, until they run out; the remaining
-			// shuttles stay empty.
-			foreach (TroopShuttle shuttle in _squads)
-			{
-				if (savedSetups.Count <= 0)
+		return savedSetups;
+	}
+
+	/// <summary>
+	/// Fills the freshly built shuttles; the setup at each position of the list belongs to the
+	/// squad with the same index.
+	/// </summary>
+	private void RecreateSquadsFromPreviousBattleSetup(List<BattleSetupTO> savedSetups)
+	{
+		foreach (TroopShuttle squad in _squads)
+		{
+			squad.ClearTroops();
+		}
+		// A list holding only null entries counts as nothing saved.
+		if (savedSetups.Exists(delegate(BattleSetupTO setup) { return setup != null; }))
+		{
+			for (int i = 0; i < _squads.Count; i++)
+			{
+				TroopShuttle shuttle = _squads[i];
+				BattleSetupTO savedSetup = (i < savedSetups.Count) ? savedSetups[i] : null;
+				// A shuttle without a saved setup of its own stays empty.
+				if (savedSetup == null)
 				{
 					continue;
 				}
-				BattleSetupTO nextSetup = savedSetups[0];
-				BattleTroopTO[] troops = nextSetup.troops;
+				BattleTroopTO[] troops = savedSetup.troops;
 				foreach (BattleTroopTO battleTroopTO in troops)
 				{
 					TroopTemplate troopById = Config.Shared.GetTroopById(battleTroopTO.troopConfigId);
@@ -332,7 +339,6 @@
 						Logger.Warn("Troop template not found: " + battleTroopTO.troopConfigId);
 					}
 				}
-				savedSetups.RemoveAt(0);
 			}
 			return;
 		}
@@ -422,6 +428,11 @@
 	/// </summary>
 	public void SaveSquadToIndex(int index, List<TroopTemplate> squad)
 	{
+		// The squad count may have grown since the list was last sized.
+		if (index >= 0 && index < GetSquadCount())
+		{
+			AddMissingShuttles();
+		}
 		if (index < 0 || index >= _squads.Count)
 		{
 			return;
@@ -554,18 +565,29 @@
 	}
 
 	/// <summary>
+	/// Appends empty shuttles until there is one for every squad in the cached count. Returns true
+	/// if any were added; saving is left to the caller.
+	/// </summary>
+	private bool AddMissingShuttles()
+	{
+		bool added = false;
+		int slotCount = GetSquadCount();
+		while (_squads.Count < slotCount)
+		{
+			_squads.Add(new TroopShuttle(ActiveShuttleTemplate, _squads.Count));
+			added = true;
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// Grows the list with empty shuttles up to the cached count and trims extras from the end. It
 	/// saves only if the list changed.
 	/// </summary>
 	private void CheckShuttles()
 	{
-		bool changed = false;
+		bool changed = AddMissingShuttles();
 		int slotCount = GetSquadCount();
-		while (squadCount.HasValue && _squads.Count < squadCount)
-		{
-			_squads.Add(new TroopShuttle(ActiveShuttleTemplate, _squads.Count));
-			changed = true;
-		}
 		while (_squads.Count > slotCount)
 		{
 			_squads.RemoveAt(_squads.Count - 1);
